The unit-of-work tests only cover the case where something matches. Every check saves or filters while there are modified orders of the user being asked about. Nothing pins down what happens when nothing matches:
- a state no entry is in
- a user who owns no orders
- a save with nothing pending

A regression that returns null instead of an empty list, adds stray items to a caller's list, keeps stale entries from the previous save, or logs with nothing to track would pass unnoticed. The empty cases need their own tests.

The shared helper `SaveThenChangeNotes` leaves three orders in the Modified state, two of user 1 and one of user 2. Every existing test then asks a question whose answer is non-empty. `StoreChangedEntities` is asked for Modified entries. `StoreUserRelatedEntities` is asked for user 2, who owns order 2. The saves always have at least one change to count. So the tests say what the helpers produce when they find something. They say nothing about the empty result, and that is where such code most easily goes wrong.

The existing append test already states the contract I want to push to the empty case. With a null list, `StoreChangedEntities` makes a new list. With a given list, it returns that same instance with items appended. For a state no entry is in, I use `EntityState.Deleted`, since the helper never deletes anything. The contract then means the null call must return a non-null, empty list. The call with `new List<string> { "kept" }` must return the same instance, still holding exactly `{ "kept" }`. Today nothing checks either. A version that returned null on an empty match, or built a fresh list instead of returning the given one, would pass every current test.

For the user filter, no order belongs to user 3. Filtering the three modified orders by user 3 should give an empty list rather than null. It must also not fall back to all modified orders, as a filter that treated an unknown user as "no filter" would. I pass null as the list, as the existing user-2 test does, so the check also covers the new-list path.

The saves matter most. The first test in the class already shows that a save reruns `StoreBeforeSave` and refills `Added`. It shows this because `Added` drops from three orders to empty once the modified orders are saved. `UserModified` and `NoteChecks` are probably rebuilt in the same pass. If so, a save with nothing pending should count 0 and leave all three collections empty. If one of them were appended to instead of refilled, the entries from the previous save would survive. I save once to bring every entry to Unchanged. Then I check that a second `SaveChanges` returns 0 and a following `SaveChangesAsync` also returns 0. This covers both entry points the class already exercises, so the new test becomes async in the same way as the first one.

I add new test methods rather than extra assertions inside the existing ones. Each existing test reads as one scenario with a comment explaining its expected values. Tacking empty-case checks onto them would blur which state the asserts refer to. Separate facts also fail with a name that says which edge broke.

On the logging side, `TryTrackModifiedPropertyCopiesAndLogsOnlyAModifiedProperty` proves that only a modified property is logged. `NothingIsWrittenBelowTheLogLevel` proves that nothing is logged below the threshold. Neither covers the plain Info case where nothing is modified at all. I save once, then capture standard error around a second save and expect an empty string. That holds if tracking is the only thing that writes during a save, which the level test suggests but which still has to be confirmed against the logger. The log level is not touched, so no static state needs resetting.

Concrete values help here. With order 3 marked Modified and nothing Deleted, `StoreChangedEntities<Order, string>(given, EntityState.Deleted, …)` with `given` holding "kept" should return `given` itself, still equal to `{ "kept" }`. The Modified call in the existing test turns the same list into "changed", "changed too", "kept" and "same". For user 3, the Modified filter should give an empty list where user 2 gives `{ "changed too" }`. After the first save, a second `SaveChanges` should give 0 where the helper's pending state gives 3.

None of this changes or loosens an existing check. The helper, the fixtures and the current assertions stay as they are. The store is still per test through the GUID name, so the extra saves in the new tests cannot leak into others.

@@ -81,6 +81,22 @@
         }
 
         [Fact]
+        public void StoreChangedEntitiesWithNoMatchingStateGivesAnEmptyList()
+        {
+            var unitOfWork = SaveThenChangeNotes(_context);
+            // Nothing is marked Deleted, so a null list still comes back as a new, empty list.
+            var made = unitOfWork.StoreChangedEntities<Order, Order>(null, EntityState.Deleted);
+            Assert.NotNull(made);
+            Assert.Empty(made);
+
+            var given = new List<string> { "kept" };
+            var returned = unitOfWork.StoreChangedEntities<Order, string>(given, EntityState.Deleted, orders => orders.Select(o => o.Note));
+            // A given list is still returned as the same instance, with nothing appended.
+            Assert.Same(given, returned);
+            Assert.Equal(new[] { "kept" }, given);
+        }
+
+        [Fact]
         public void StoreUserRelatedEntitiesLeavesOutOtherUsers()
         {
             // Filtering by user 2 keeps only the other user's order.
@@ -89,6 +105,16 @@
         }
 
         [Fact]
+        public void StoreUserRelatedEntitiesForAUserWithoutOrdersIsEmpty()
+        {
+            // No order belongs to user 3, so filtering by it keeps nothing even though three
+            // orders are modified.
+            var notes = SaveThenChangeNotes(_context).StoreUserRelatedEntities<Order, string>(3, null, EntityState.Modified, orders => orders.Select(o => o.Note));
+            Assert.NotNull(notes);
+            Assert.Empty(notes);
+        }
+
+        [Fact]
         public void GetAddedEntitiesHoldsOnlyTheUsersAddedOrders()
         {
             Assert.Equal(new[] { 1L, 3L }, SaveThenChangeNotes(_context).UserAdded.Select(o => o.Id));
@@ -103,6 +129,21 @@
             unitOfWork.SaveChanges();
 
             Assert.Equal(new[] { (1L, true, "changed"), (3L, false, (string)null) }, unitOfWork.NoteChecks.OrderBy(c => c.Id));
+        }
+
+        [Fact]
+        public async Task SavingWithNothingPendingCountsZeroAndEmptiesTheLists()
+        {
+            var unitOfWork = SaveThenChangeNotes(_context);
+            unitOfWork.SaveChanges();
+
+            // Every entry is Unchanged now, so neither save has anything to count, and
+            // StoreBeforeSave refills the lists with nothing.
+            Assert.Equal(0, unitOfWork.SaveChanges());
+            Assert.Equal(0, await unitOfWork.SaveChangesAsync(CancellationToken.None));
+            Assert.Empty(unitOfWork.Added);
+            Assert.Empty(unitOfWork.UserModified);
+            Assert.Empty(unitOfWork.NoteChecks);
         }
     }
 
@@ -147,6 +188,14 @@
         }
 
         [Fact]
+        public void SavingWithNothingPendingWritesNothing()
+        {
+            _unitOfWork.SaveChanges();
+            // With every entry Unchanged there is no modified property left to track or log.
+            Assert.Equal(string.Empty, ErrorOutputOf(() => _unitOfWork.SaveChanges()));
+        }
+
+        [Fact]
         public void NothingIsWrittenBelowTheLogLevel()
         {
             // Level is static, so it is reset in finally to keep other tests logging at Info.
